The ghost bunny test sends one message with a single order and stops there. In a real match the other player's orders keep arriving, often for several bunnies at once, and nothing checks that a later message takes over from an earlier one. A handler that only works the first time, or reads only the first order, would pass. Please cover a run of messages: bunnies that drop out are hidden, several can be shown together, and a hidden one can come back elsewhere. The ghost ground should also not outlive its test.

The ghost test as it stands builds one NetworkingPlayer, gives it three enabled sprite renderers under a ground object, and invokes the RPC behind kRpcRpcMoveBunnies once. That message carries an array with exactly one entry, for bunny 1 at x = 10. It then checks that ghosts 0 and 2 are off and that ghost 1 is on and in the right place.

That is a sound check of the first message, but the thing being described is a stream. The test name says the ghosts follow the other player's orders, and following means the picture after the second message depends on the second message and not on what the first left behind. Nothing in these lines ever delivers a second one.

It helps to ask which wrong handlers would still pass. One that reads only the first element of the array passes, because there is only one element. One that hides unused ghosts just once, on its first call, passes too, because there is only one call. One that never re-enables a renderer passes as well, since all three start enabled and ghost 1 simply stays that way. Each of these would look plainly wrong in a match.

So I want one more test that delivers three messages in a row to the same player. The first is the familiar one, bunny 1 at x = 10. The second names bunnies 2 and 0, at x = 5 and x = -10, and leaves out bunny 1. The third names bunny 1 again, at x = -5, and leaves out the other two.

Following the values through makes the gap concrete. Today the input is bunny 1 at 10, and the asserted result is off, on at 10, off. With the new sequence the state after the second message has to be on at -10, off, on at 5, and after the third it has to be off, on at -5, off. A handler that only reads the first order leaves ghost 0 hidden after the second message and fails there. A handler that hides only once leaves ghost 1 showing at 10 and fails there too.

I list bunny 2 before bunny 0 in the second message on purpose. The existing test already tells array slot and bunny number apart for a single entry, since slot 0 drives renderer 1. Reversing two entries extends that to a case where both slots are filled, so a mix-up between the two would swap the positions and show up as -10 where 5 belongs.

The third message exists for the return trip. Ghost 1 has by then been shown, hidden and shown again, and its position has to be the new -5 and not the 10 it had earlier. That is also the only point in the sequence where a renderer that a previous message switched off must come back on, apart from ghosts 0 and 2 in the second step.

Writing this out with the present style would mean copying the whole setup and the position check several times. I prefer to pull three pieces out: building the player with its ground and ghosts, delivering one orders message, and asserting that a ghost is shown at a given x. The existing test then uses the same three pieces, which keeps its checks identical: enabled, x equal to two decimals, and y within 0.07 of 4.422376.

For delivery I let the caller write the orders into the NetworkWriter itself, through an Action, and have the shared piece wrap it in a NetworkReader and invoke the RPC. Passing plain bunny numbers and positions would read a little shorter, but it would force the helper to commit to the parameter type of ToMoveOrders, and these lines only ever pass it a literal. Leaving the array at the call site keeps exactly the call form that is used today, including the generated _WriteArrayMoveOrders_None.

An alternative is to stretch the existing test with the extra messages and add no second one. I decide against it because a failure in the first message and a failure in the hand-over between messages are different faults, and separate names say which one broke. The first test stays the simplest possible statement, and the second is about succession only.

Cleanup needs attention once two tests build a ground. At present the test ends with Remove(other), which names only the player, while the ghosts are parented to the object in BGPlayerVisualizer.newGround. That static is also not among the ones cleared next to the NetworkingUI slots, so after the test it still refers to the ground. I pass the ground's transform to Remove as well, which takes the ghosts with it, and clear the static along with the others. The arguments are evaluated before Remove runs, so reading newGround there is safe.

The level bound and the anchor point are statics too, but I leave them alone between tests. Whoever builds a ghost player sets both every time, to -20..20 and to a y of -4.422376, so no ghost test can pick up a stale value. The ground is different because it is a live scene object with children. The comment on Reset, which lists what is cleared, should mention it, and the header's remark that a single test invokes an RPC directly has to become plural.

There are two cases I deliberately do not assert. An empty orders array would presumably hide every ghost, but these lines do not establish that such a message is ever sent or what the handler promises for it, so that still has to be checked in NetworkingPlayer. The same goes for an order naming a bunny beyond the three renderers. Pinning either down by guesswork would turn an assumption into a rule.

For positions I keep to values well inside the bound, and to y = 0 as today, so the tolerances already in place should serve unchanged. The x values reach both sides of zero, which the current single value of 10 does not, so a sign fault in the round trip is caught as well. The handler most likely treats every message alike, in which case the new test passes straight away; its worth is that any later attempt to update ghosts incrementally has to respect the full hand-over.

@@ -1,8 +1,8 @@
 /*
  * Tests for the two-player networking classes. Each test first calls Reset, because engine,
  * server, client, transport and the players' static slots are shared between tests. It then builds
- * player objects with MakePlayer or a host prefab and drives them: one test invokes an RPC
- * directly, one calls the static loading checks, and one runs a local host loop through Until.
+ * player objects with MakePlayer or a host prefab and drives them: the ghost tests invoke an RPC
+ * directly, one test calls the static loading checks, and one runs a local host loop through Until.
  * Each test finishes with Remove, which destroys the objects and clears the statics again.
  */
 using System;
@@ -19,8 +19,8 @@
     public class NetworkingClassesTests
     {
         /// <summary>
-        /// The order runs engine, server, clients and transport loop, then the static player and UI
-        /// slots, so nothing from an earlier test leaks in.
+        /// The order runs engine, server, clients and transport loop, then the static player, UI
+        /// and ghost ground slots, so nothing from an earlier test leaks in.
         /// </summary>
         static void Reset()
         {
@@ -40,6 +40,8 @@
             NetworkingUI.localPlayer = null;
             NetworkingUI.otherPlayer = null;
             NetworkingUI.serverPlayer = null;
+            // The ground the ghosts hang under belongs to one test only.
+            BGPlayerVisualizer.newGround = null;
             // Scores are static too, so they are reset along with the player references.
             NetworkingUI.ResetScores();
         }
@@ -63,6 +65,46 @@
             var go = new GameObject(name);
             go.AddComponent<NetworkIdentity>();
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Builds the other player with three ghost renderers under newGround. All start enabled,
+        /// so the RPC has to hide the unused ones itself.
+        /// </summary>
+        static NetworkingPlayer MakeGhostPlayer()
+        {
+            // A client is created over a bare connection before any RPC is invoked.
+            new NetworkClient(new NetworkConnection());
+            var other = MakePlayer<NetworkingPlayer>("other");
+            BGPlayerVisualizer.newGround = new GameObject("NewGround");
+            BGPlayerVisualizer.levelBound = new Bound1D(-20, 20);
+            BGPlayerVisualizer.anchorPoint = new Vector2(0, -4.422376f);
+            other.bunnyRends = new SpriteRenderer[3];
+            for (int i = 0; i < 3; i++)
+            {
+                other.bunnyRends[i] = new GameObject("ghost" + i).AddComponent<SpriteRenderer>();
+                other.bunnyRends[i].transform.SetParent(BGPlayerVisualizer.newGround.transform, false);
+                other.bunnyRends[i].enabled = true;
+            }
+            return other;
+        }
+
+        // Hands the player one message of orders; the RPC reads back what writeOrders wrote.
+        static void DeliverOrders(NetworkingPlayer player, Action<NetworkWriter> writeOrders)
+        {
+            var writer = new NetworkWriter();
+            writeOrders(writer);
+            Assert.True(player.InvokeRPC(Hash(typeof(NetworkingPlayer), "kRpcRpcMoveBunnies"), new NetworkReader(writer)));
+        }
+
+        // For orders given at y = 0: x comes back to two decimals, and y lands near 4.422376, the
+        // negated anchor y, within 0.07.
+        static void AssertGhostAt(SpriteRenderer ghost, float x)
+        {
+            Assert.True(ghost.enabled);
+            Vector3 local = ghost.transform.localPosition;
+            Assert.Equal(x, local.x, 2);
+            Assert.InRange(local.y, 4.422376f - 0.07f, 4.422376f + 0.07f);
         }
 
         // Destroyed at once so their scene-load handlers are taken off again.
@@ -95,38 +137,43 @@
         public void GhostBunniesFollowTheOtherPlayersOrders()
         {
             Reset();
-            // A client is created over a bare connection before the RPC is invoked.
-            new NetworkClient(new NetworkConnection());
-            var other = MakePlayer<NetworkingPlayer>("other");
-            BGPlayerVisualizer.newGround = new GameObject("NewGround");
-            BGPlayerVisualizer.levelBound = new Bound1D(-20, 20);
-            BGPlayerVisualizer.anchorPoint = new Vector2(0, -4.422376f);
-            // Three ghost renderers go under newGround, all enabled, so the RPC has to hide the
-            // unused ones itself.
-            other.bunnyRends = new SpriteRenderer[3];
-            for (int i = 0; i < 3; i++)
-            {
-                other.bunnyRends[i] = new GameObject("ghost" + i).AddComponent<SpriteRenderer>();
-                other.bunnyRends[i].transform.SetParent(BGPlayerVisualizer.newGround.transform, false);
-                other.bunnyRends[i].enabled = true;
-            }
-
-            var writer = new NetworkWriter();
-            // One order for bunny 1 at x = 10, inside the bound -20..20. The generated writer
-            // serialises the array, and the RPC reads it back through the reader.
-            Unity.GeneratedNetworkCode._WriteArrayMoveOrders_None(writer, new[] { NetworkingPlayer.ToMoveOrders(1, new Vector2(10, 0), BGPlayerVisualizer.levelBound) });
-            Assert.True(other.InvokeRPC(Hash(typeof(NetworkingPlayer), "kRpcRpcMoveBunnies"), new NetworkReader(writer)));
+            var other = MakeGhostPlayer();
+
+            // One order for bunny 1 at x = 10, inside the bound -20..20.
+            DeliverOrders(other, w => Unity.GeneratedNetworkCode._WriteArrayMoveOrders_None(w, new[] { NetworkingPlayer.ToMoveOrders(1, new Vector2(10, 0), BGPlayerVisualizer.levelBound) }));
 
             // Only index 1 was ordered, so bunnies 0 and 2 end up hidden.
             Assert.False(other.bunnyRends[0].enabled);
-            Assert.True(other.bunnyRends[1].enabled);
+            AssertGhostAt(other.bunnyRends[1], 10f);
             Assert.False(other.bunnyRends[2].enabled);
-            Vector3 local = other.bunnyRends[1].transform.localPosition;
-            // x comes back as 10 to two decimals. y lands near 4.422376, the negated anchor y,
-            // within 0.07.
-            Assert.Equal(10f, local.x, 2);
-            Assert.InRange(local.y, 4.422376f - 0.07f, 4.422376f + 0.07f);
-            Remove(other);
+            Remove(other, BGPlayerVisualizer.newGround.transform);
+        }
+
+        [Fact]
+        public void EachOrdersMessageReplacesTheOneBefore()
+        {
+            Reset();
+            var other = MakeGhostPlayer();
+            var bound = BGPlayerVisualizer.levelBound;
+            DeliverOrders(other, w => Unity.GeneratedNetworkCode._WriteArrayMoveOrders_None(w, new[] { NetworkingPlayer.ToMoveOrders(1, new Vector2(10, 0), bound) }));
+            AssertGhostAt(other.bunnyRends[1], 10f);
+
+            // Bunny 1 drops out and the two others appear, listed out of index order.
+            DeliverOrders(other, w => Unity.GeneratedNetworkCode._WriteArrayMoveOrders_None(w, new[]
+            {
+                NetworkingPlayer.ToMoveOrders(2, new Vector2(5, 0), bound),
+                NetworkingPlayer.ToMoveOrders(0, new Vector2(-10, 0), bound)
+            }));
+            AssertGhostAt(other.bunnyRends[0], -10f);
+            Assert.False(other.bunnyRends[1].enabled);
+            AssertGhostAt(other.bunnyRends[2], 5f);
+
+            // Bunny 1 comes back in a new place, and the others are hidden again.
+            DeliverOrders(other, w => Unity.GeneratedNetworkCode._WriteArrayMoveOrders_None(w, new[] { NetworkingPlayer.ToMoveOrders(1, new Vector2(-5, 0), bound) }));
+            Assert.False(other.bunnyRends[0].enabled);
+            AssertGhostAt(other.bunnyRends[1], -5f);
+            Assert.False(other.bunnyRends[2].enabled);
+            Remove(other, BGPlayerVisualizer.newGround.transform);
         }
 
         [Fact]
